A device search always runs over both USB and LAN, one after the other, and wipes the whole result list before it starts. Someone who only uses USB loggers still has to wait for the LAN search each time. A rescan of one interface also throws away the devices already found on the other. Callers should be able to ask for a search over USB only, LAN only, or both. The results for an interface that is not searched should stay in the list. A plain search request must keep working exactly as it does now.

When the background thread sees the status Searching, it calls m_Usb.Search() and then m_Lan.Search() unconditionally, and only then sets the status back to Idle. Before that, ExecSearch calls m_SearchTbl.Clear(), which empties every row whatever the interface. A search is all or nothing: both interfaces are scanned, and both sets of earlier results are lost. Nothing lets a caller narrow the job.

That is a real cost for this class. The LAN search probably waits on network replies that never come when no logger is on the network. A user with a single USB logger pays that wait on every search. In the other direction, a user who has just found a LAN logger and plugs in a USB one has to rediscover the LAN device as well.

I want ExecSearch to take two optional flags, searchUsb and searchLan, both defaulting to true. Existing calls to ExecSearch() then compile and behave as before. The request is handed to the thread the same way every job is: through shared state that the thread reads when it sees the status. Two private static fields, s_SearchUsb and s_SearchLan, sit next to s_Status. ExecSearch writes them only inside the Idle branch, just before SetStatus(EStatus.Searching). A refused request can therefore never change the scope of a search that is already running. The fields are static because the thread works through the first instance's links, while ExecSearch could in principle be called on any instance. This matches how s_Status itself is shared.

I considered one field of ConfigBase.EIfTypes for the scope, but it has no value for "both". The file also hints that the enum holds values other than LAN and USB, since ExecConnect has a default branch for them. Two booleans state the choice plainly and map one-to-one onto the two Search calls.

In the Searching case, each Search call is guarded by its flag. The order stays USB first, then LAN, and SetStatus(EStatus.Idle) still follows both guards. IsOverInterval(false) still gates the whole case, so the 500 ms gap between a search and an exchange applies whatever the scope.

The table handling is the part that needs care. When both flags are set, ExecSearch keeps calling m_SearchTbl.Clear(), so the default call is unchanged. When only one is set, it removes only the rows whose Interface column holds that interface's text. It walks the rows from the end and calls Rows.RemoveAt, so removals do not shift rows still to be checked. The comparison is ifText.Equals(row["Interface"]), which is safe against DBNull.

On a later instance the table has no columns or rows, because the constructor only sets them up for the first instance. The loop then simply does nothing there. The existing behaviour of clearing before the Idle check is kept for the selected interfaces, and the comment is rewritten to say which rows go.

The Interface text comes from SetSearchTbl, which writes `ifType == ConfigBase.EIfTypes.LAN ? "LAN" : "USB"`. If I spelled "LAN" and "USB" again in the removal code, the two could drift apart. So I move that expression into a small private static GetIfText and call it from both places. The row values SetSearchTbl adds are exactly the same as today: LAN gives "LAN", and anything else gives "USB". USB search results reach SetSearchTbl with ConfigBase.EIfTypes.USB, so their rows carry "USB" and match a USB-only removal.

A request with both flags false is meaningless. I refuse it at the top with false, before the table is touched and without changing the status. That is the same answer a caller gets today when a search is refused, so callers that show a message on false need nothing new.

An example of the difference. Say the table holds one row with Interface "USB" and one with "LAN", and the status is Idle. Today ExecSearch() empties both rows, sets Searching and returns true, and the thread scans USB and then LAN. With the new lines, ExecSearch() does exactly that. ExecSearch(true, false) removes only the USB row and keeps the LAN row. It stores true and false in the scope fields, sets Searching and returns true, and the thread calls only m_Usb.Search() before going back to Idle.

If the status is DataRcving when ExecSearch(false, true) is called, the LAN row is removed and the USB row stays. The scope fields are left alone and the call returns false. ExecSearch(false, false) returns false in any status and leaves both rows.

One assumption has to be checked: that Usb.Search and Lan.Search only add rows through SetSearchTbl and do not clear the table themselves. If either one does, a single-interface search would still drop the other interface's rows, and the clearing there would have to move here. The usual pattern in this code, with ExecSearch doing the clearing, suggests they probably do not.

Tests should pin down four things. A plain ExecSearch() clears everything and leads to both Search calls. A single-interface call removes only rows whose Interface matches and starts only that search. A call with both flags false returns false and leaves the table and status unchanged. A refused call, made while not Idle, leaves the stored scope of the running search intact. SetSearchTbl should also still write "LAN" for LAN and "USB" for USB.

Beyond that, the file header and the comment in the Searching case are updated to say that a search covers the selected interfaces.

@@ -1,6 +1,7 @@
 /*
  * Puts USB and LAN links to the instruments behind one connect, send, receive and disconnect
- * interface, and runs device searches and settings transfers on a background thread. Callers
+ * interface, and runs device searches and settings transfers on a background thread. A search
+ * covers USB, LAN or both, as the caller of ExecSearch selects. Callers
  * request a job through ExecSearch or ExecExchangeData, which move the shared static status from
  * Idle to a search, send or receive state. The thread polls that status every 10 ms, runs the job
  * and sets it back to Idle. Reply waits also use the status: ExecSendReturnValue sets DataRcving,
@@ -88,6 +89,14 @@
         /// </summary>
         private static EStatus s_Status = EStatus.Idle;
 
+        /// <summary>
+        /// Interfaces covered by the pending or running search. ExecSearch sets both just before it
+        /// moves the status to Searching, and the background thread reads them when it runs the
+        /// search.
+        /// </summary>
+        private static bool s_SearchUsb = true;
+        private static bool s_SearchLan = true;
+
         private Usb m_Usb;
 
         private Lan m_Lan;
@@ -150,6 +159,15 @@
             return utf8.GetBytes(":IDN?\r\n");
         }
 			
+        /// <summary>
+        /// Returns the text held in the Interface column of the search table for an interface.
+        /// LAN gives "LAN", and every other value gives "USB".
+        /// </summary>
+        private static string GetIfText(ConfigBase.EIfTypes ifType)
+        {
+            return ifType == ConfigBase.EIfTypes.LAN ? "LAN" : "USB";
+        }
+
 				/// <summary>
 				/// 検索結果としてドライバから返却された文字列をテーブルに登録します。
 				/// </summary>
@@ -212,7 +230,7 @@
                     // Values follow the constructor's column order: Kind from Model, then Comment,
                     // Serial, the interface as text, Address from IpAddr, LanPort and UsbPort.
                     tbl.Rows.Add(idnName[(int)EIdnQuery.Model], idnName[(int)EIdnQuery.Comment],
-                        idnName[(int)EIdnQuery.Serial], ifType == ConfigBase.EIfTypes.LAN ? "LAN" : "USB",
+                        idnName[(int)EIdnQuery.Serial], GetIfText(ifType),
                         idnName[(int)EIdnQuery.IpAddr], port, usbPort);
                 }
             }
@@ -230,12 +248,18 @@
                 switch (s_Status)
                 {
                     case EStatus.Searching://機器の検索処理
-                        // The search runs USB first, then LAN, and returns to Idle only after both
-                        // have finished.
+                        // The search runs USB first, then LAN, each only when ExecSearch selected
+                        // it, and returns to Idle only after the selected ones have finished.
                         if (IsOverInterval(false))
                         {
-                            m_Usb.Search();
-                            m_Lan.Search();
+                            if (s_SearchUsb)
+                            {
+                                m_Usb.Search();
+                            }
+                            if (s_SearchLan)
+                            {
+                                m_Lan.Search();
+                            }
                             SetStatus(EStatus.Idle);
                         }
                         break;
@@ -480,19 +504,55 @@
         }
 
         /// <summary>
+        /// Removes the search table rows whose Interface column holds the text of the given
+        /// interface.
+        /// </summary>
+        private void RemoveSearchRows(ConfigBase.EIfTypes ifType)
+        {
+            string ifText = GetIfText(ifType);
+            // Walks from the end so that removing a row does not shift the rows still to check.
+            for (int r = m_SearchTbl.Rows.Count - 1; r >= 0; r--)
+            {
+                if (ifText.Equals(m_SearchTbl.Rows[r]["Interface"]))
+                {
+                    m_SearchTbl.Rows.RemoveAt(r);
+                }
+            }
+        }
+
+        /// <summary>
         /// プロセスステータスを検索に変更します。
         /// </summary>
-        public Boolean ExecSearch()
+        /// <param name="searchUsb">USB接続の機器を検索する場合はtrueです。</param>
+        /// <param name="searchLan">LAN接続の機器を検索する場合はtrueです。</param>
+        public Boolean ExecSearch(bool searchUsb = true, bool searchLan = true)
         {
             bool result = false;
 
-            // The table is cleared even when the search is refused because the status is not Idle.
-            m_SearchTbl.Clear();
+            // A request that selects no interface is refused before the table is touched.
+            if (!searchUsb && !searchLan)
+            {
+                return false;
+            }
+
+            // Only the rows of the selected interfaces are dropped, so a USB-only search keeps the
+            // LAN rows and the reverse. They are dropped even when the search is refused because
+            // the status is not Idle.
+            if (searchUsb && searchLan)
+            {
+                m_SearchTbl.Clear();
+            }
+            else
+            {
+                RemoveSearchRows(searchUsb ? ConfigBase.EIfTypes.USB : ConfigBase.EIfTypes.LAN);
+            }
 
             // Starts a search only from Idle. Any other status, including a pending reply wait,
-            // makes it return false.
+            // makes it return false and leaves the scope of a running search unchanged.
             if (s_Status == EStatus.Idle)
             {
+                s_SearchUsb = searchUsb;
+                s_SearchLan = searchLan;
                 SetStatus(EStatus.Searching);
                 result = true;
             }
